The two built-in generic event data sources, compatible and international, are written only when the stored list does not exist at all. Once an administrator deletes one, or changes its settings beyond recognition, the server offers no way to get it back short of re-entering every value by hand. We want server code to be able to put missing built-in data sources back and, if the caller asks for it, also return changed ones to their factory values. Data sources the user created must stay untouched, and the caller should learn which ones were restored.

The factory values already live in this class as two static entries, and the comment on the compatible one says that it is used only when seeding the setting. Seeding in turn happens only when the whole setting is missing: the comment at the top says so, and the one in CreateDefaultDataSources says that callers invoke it only after finding the setting missing. So as soon as any list is stored, even one without a single factory entry in it, those values are out of reach.

That matters because the configuration API does call DeleteDataSource and SaveDataSource, so a factory entry can be removed or overwritten in normal use. To get it back, someone has to know its Id, protocol, address family, separator, code page and echo level. The Id is the worst of these, since an entry recreated under a new Id is a different data source to anything that refers to the old one.

The tempting shortcut is to call CreateDefaultDataSources again. It starts from an empty ArrayOfDataSourceEntry root and writes over whatever is stored, so it would throw away every data source the user made. It also writes version 1, which would move the data version backwards on a server that has already counted further. I keep that method for the missing setting and nothing else.

Another option is to make the queries add missing factory entries by themselves. I reject that because it would undo a deliberate delete on the next read. Restoring has to be an explicit act, so it becomes a separate static method, RestoreFactoryDataSources, which nothing calls implicitly. Queries, save and delete keep their present behaviour.

The method takes one option, resetExisting. Adding a missing entry loses nothing, so that always happens. Resetting an entry that is still there discards somebody's settings, so the caller has to ask for it. I make the parameter required instead of giving it a default, because a reader of the call should see which of the two was chosen.

Take a stored list at version 4 that holds the compatible entry and one user entry, with the international one deleted. Today a query finds the setting present, does not seed, and the list stays at two entries for good. With the new method and resetExisting false, the compatible entry is found and skipped, the international one is appended, the setting is written as version 5, the Kind receives 5 if it exists, and the returned list holds just the international Id.

Now take a list at version 7 where both factory entries exist, but the compatible one has been renamed to "Door gateway" while the international one still has its factory values. With resetExisting false both are skipped, nothing is written, the version stays 7 and the result is empty. With true, the renamed entry is removed and its factory form appended, the version becomes 8, and only the compatible Id comes back.

The international entry in that second example is left alone because I compare before replacing. The stored node goes through the XmlNode constructor and is serialized again, and that text is compared with the factory entry's own serialized text. This reuses the stored form as the definition of "the same settings", so no field-by-field comparison has to be maintained beside it. Without the check, each reset would raise the version even when nothing differs, and anything that watches the version would probably reload for no reason.

The comparison only counts when there is exactly one node with that Id. If the list somehow contains duplicates, a reset removes all of them and appends one clean entry. For this I collect the matching nodes into a list first, in a small helper, FindEntryNodes, so that removing them does not happen while a live selection is being walked. With resetExisting false, duplicates stay as they are, because the entry is not missing.

A restored entry goes to the end of the list, since the fragment is appended. Putting it back at its old position would need extra bookkeeping, and a deleted entry has no old position to return to. I believe saving an entry also appends it, so the two should look alike to a client, though that is worth confirming. When both entries are restored, compatible comes before international, the same order seeding gives.

To avoid naming the two entries in a second place, I put them in one static array, _factoryDataSources, and let seeding loop over it as well. The position of that field matters: static initializers run in textual order, so the array must stand below both entries or it would capture nulls. I say so in its comment. Seeding still appends the same two fragments in the same order, so a fresh setting comes out as before.

If the setting is missing when a restore is requested, the method simply seeds and returns both Ids, since every factory entry has just been written. That keeps version 1 as the starting point. In the normal case it follows the pattern the comment at the top describes for save and delete: load the whole document, change it in memory, write it with the version raised by one, then copy the version to the Kind. Both writes use calls the class already makes. Like any read-then-write sequence, two simultaneous writers could still overwrite each other; I do not try to solve that here.

One limit deserves mention. The compatible entry's code page comes from the process's default encoding when the type is initialized, so "factory values" means the values this server process would seed now, not necessarily those first seeded on another machine or runtime. The name comes from resources and may behave the same way. I think that is the right meaning, and it is also the only one available, because the originally seeded values are not kept. The comments about factory entries serving seeding alone have to change, both on the entry and at the top.

Tests should pin down the version as much as the content. One deleted entry gives one Id and a version raised by exactly one; an intact list gives an empty result and no write for either option value; a changed entry survives with false and is reset with true; two deleted entries still raise the version once. A user entry with its own Id must come through every case with its settings unchanged. A last case with no stored setting should return both Ids and leave version 1. Nothing calls the method yet, so exposing it through the configuration API is a separate step.

@@ -4,7 +4,8 @@
  * from a GenericEventDataSource. Queries first seed the setting with the two factory entries when
  * it is missing, then parse the ArrayOfDataSourceEntry root. Save and delete load the whole
  * document, edit it in memory, write it back with the data version raised by one, and then copy
- * that version onto the Kind with the same id, so both versions move together. Serialize and the
+ * that version onto the Kind with the same id, so both versions move together. Restoring the
+ * factory entries works the same way, but writes only when an entry changes. Serialize and the
  * XmlNode constructor use the same element names and must stay in step.
  */
 using System;
@@ -44,7 +45,8 @@
 
 
         /// <summary>
-        /// Factory entry used only when seeding the setting; its code page comes from the process's
+        /// Factory entry used when seeding the setting and when restoring factory entries in an
+        /// existing one; its code page comes from the process's
         /// default encoding when the type is initialized, and its empty separator serializes to an
         /// empty Base64 string, which GetBytes reads back as an empty array.
         /// </summary>
@@ -79,6 +81,16 @@
             allowed:"",
             allowed6:"",
             enabled:false);
+
+        /// <summary>
+        /// All factory entries in the order they are seeded and restored. This field must stay
+        /// below the entries it lists, since static initializers run in textual order.
+        /// </summary>
+        private static GenericEventDataSource[] _factoryDataSources = new GenericEventDataSource[]
+        {
+            _factoryCompatible,
+            _factoryInternational
+        };
 
         /// <summary>
         /// Key under which the entry list is stored in global custom settings and under which the
@@ -469,6 +481,71 @@
             UpdateKindVersion(requestContext, newEntry.DataVersion);
         }
 
+        /// <summary>
+        /// Puts the factory entries back into the stored list. Missing factory entries are always
+        /// added; those still present are set back to their factory values only when resetExisting
+        /// is true. Entries with other Ids are left as they are.
+        /// </summary>
+        /// <param name="requestContext">Request context.</param>
+        /// <param name="resetExisting">Whether changed factory entries are reset as well.</param>
+        /// <returns>Ids of the entries added or reset; empty when nothing was written.</returns>
+        internal static List<Guid> RestoreFactoryDataSources(IGeminiRequestContext requestContext, bool resetExisting)
+        {
+            var restoredIds = new List<Guid>();
+            var customSettingData = CustomSetting.GetCustomSettingDataGlobal(requestContext, GenericEventsToolsOptionsPluginId);
+            if (customSettingData == null)
+            {
+                // Seeding writes every factory entry, so nothing is left to restore afterwards.
+                CreateDefaultDataSources(requestContext);
+                foreach (var factory in _factoryDataSources)
+                {
+                    restoredIds.Add(factory.Id);
+                }
+                return restoredIds;
+            }
+
+            var doc = new XmlDocument();
+            doc.LoadXml(customSettingData.CustomSettingDataXml);
+            XmlNode arrayNode = doc["ArrayOfDataSourceEntry"];
+
+            foreach (var factory in _factoryDataSources)
+            {
+                var factoryXml = factory.Serialize();
+                var existingNodes = FindEntryNodes(arrayNode, factory.Id);
+                if (existingNodes.Count > 0 && !resetExisting)
+                {
+                    continue;
+                }
+                // A single entry that already has the factory values needs no reset.
+                if (existingNodes.Count == 1 && new GenericEventDataSource(existingNodes[0]).Serialize() == factoryXml)
+                {
+                    continue;
+                }
+
+                foreach (var node in existingNodes)
+                {
+                    arrayNode.RemoveChild(node);
+                }
+                arrayNode.CreateNavigator().AppendChild(factoryXml);
+                restoredIds.Add(factory.Id);
+            }
+
+            // The version is raised once per restore, and only when the document changed.
+            if (restoredIds.Count > 0)
+            {
+                var newEntry = new CustomSettingInternalData
+                {
+                    CustomSettingDataXml = doc.OuterXml,
+                    DataVersion = customSettingData.DataVersion + 1
+                };
+                CustomSetting.SetCustomSettingDataGlobal(requestContext, GenericEventsToolsOptionsPluginId, newEntry, false);
+                // update DRARIVEL Kind
+                UpdateKindVersion(requestContext, newEntry.DataVersion);
+            }
+
+            return restoredIds;
+        }
+
         private static void CreateDefaultDataSources(IGeminiRequestContext requestContext)
         {
             var doc = new XmlDocument();
@@ -479,8 +556,10 @@
             XmlNode arrayNode = doc["ArrayOfDataSourceEntry"];
             XPathNavigator navigator = arrayNode.CreateNavigator();
 
-            navigator.AppendChild(_factoryCompatible.Serialize());
-            navigator.AppendChild(_factoryInternational.Serialize());
+            foreach (var factory in _factoryDataSources)
+            {
+                navigator.AppendChild(factory.Serialize());
+            }
 
             // Seeded data starts at version 1; this writes over whatever is stored, so callers
             // invoke it only after finding the setting missing.
@@ -495,6 +574,23 @@
         }
 
         /// <summary>
+        /// Collects the stored entries with the given Id into a separate list, so the caller can
+        /// remove them from the document while going through the result.
+        /// </summary>
+        private static List<XmlNode> FindEntryNodes(XmlNode arrayNode, Guid id)
+        {
+            var result = new List<XmlNode>();
+            foreach (XmlNode node in arrayNode.SelectNodes("DataSourceEntry"))
+            {
+                if (GetGuid(node, IdKey) == id)
+                {
+                    result.Add(node);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Mirrors the setting's data version onto the DRARIVEL Kind; does nothing if no Kind exists for
         /// the plugin id.
         /// </summary>
